Opening an owner's store monitoring for a day is slower than it needs to be. After the store settings are loaded, the snapshot waits for the day's task history, then for the latest climate reading, then for the climate history. Each call starts only when the previous one has finished, even though none of them needs another's result. Once the settings are known, all of these calls should run at the same time. The snapshot's content, the settings gate on climate calls, and which error surfaces first when a call fails should all stay as they are today.

Today `GetDayAsync` does four awaits in a row after the owner check. It loads the settings, then the day's history from `_history`, then, if `settings.ClimateModuleEnabled`, `_climate.GetLatestAsync`, and after that `_climate.GetHistoryAsync(workDate, 4, ...)`. The settings really are a prerequisite, because they decide whether the climate calls happen at all. The other three calls are independent. The history call takes only `workDate` and the token. The latest-reading call takes only the token, and the climate history call takes only `workDate`, the constant 4 and the token. Neither climate call looks at the history, and the filter over `history.Tasks` does not depend on climate either.

So with the climate module enabled, the owner waits for the settings, plus the history, plus the latest reading, plus the climate history, one after another. With the module disabled, the wait is the settings plus the history. These are probably network or storage round trips in a client registered as a singleton, and this screen is opened whenever an owner looks at a day. The serial wait is the main cost of the method. The filtering itself is cheap in memory.

The fix is to keep the settings await first and then start the remaining calls before awaiting any of them. The history task always starts. The two climate tasks start only when `climateEnabled` is true and otherwise stay null. With the module disabled, no climate call is made, exactly as now. I also considered starting the history call before the settings call, since it does not depend on them either. I reject that because it changes behaviour on a settings failure. Today a throwing settings load means the history service is never touched. Starting history earlier would leave a task running whose result nobody uses. Waiting for the settings first keeps that gate intact and still removes most of the serial wait.

How to await the started tasks needs care. If I await `historyTask` first and it throws, the climate tasks are left running unobserved. So I put every started task into a list and await `Task.WhenAll`. That observes every failure. The exception the awaiting code rethrows is the first in task order, and the history task leads the list, then the latest reading, then the climate history. That matches the order in which failures surface today: a history failure is still what the caller sees, even if a climate call also fails. After the `WhenAll`, awaiting the individual tasks just hands back their completed results. The filter through `StoreModuleAvailability.IsAvailable` and the snapshot construction stay as they are.

One behavioural difference remains. It is not visible in the result, but it is real. Today, if the history call fails, the climate service is never called, and if `GetLatestAsync` fails, `GetHistoryAsync` is never called. After the change, all enabled calls are already in flight when one of them fails. The thrown exception is the same, but the climate service may see requests it did not see before. I think that is acceptable for read-only lookups. Cancellation still flows through the shared `cancellationToken` to every call, so cancelling the page cancels all of them together.

The other thing to check is whether the services behind these interfaces tolerate concurrent use. If the local client routes history and climate through one shared connection or unit of work, parallel calls could conflict. The test harness builds the monitoring service directly from its `History`, `Climate`, `StoreSettings` and `Sessions` members. Those local implementations should probably be checked for shared, non-thread-safe state before relying on this.

For types, I keep the same shape as the original conditionals, only with the branches mirrored. The latest reading is `latestClimateTask is null ? null : await latestClimateTask`, and the climate history falls back to `Array.Empty<OwnerClimateHistoryDay>()`. The original code compiled with those same two pairs of branch types, so the mirrored forms compile too. The header comment and the inline comment on the climate calls both get a note that the calls now run together. The sentence saying that a disabled module makes no climate call stays true.

As an example, take a work date of 2024-05-10 with the module enabled. Today the method waits for four calls in series, and the snapshot holds the visible tasks, the latest reading, the four-day history request's result and `true`. After the change, it waits for the settings and then for the slowest of the three remaining calls, and the snapshot holds the same values. With the module disabled, both versions call settings and history only, and the snapshot carries null, an empty array and `false`. Only the history await moves into `WhenAll` with a single-task list.

A test should pin down four things. The disabled case still makes no climate call. The enabled case yields the same snapshot as before. The history exception is the one thrown when history and a climate call both fail. A non-owner session still throws `ChecklistValidationException` before any service is touched.

@@ -2,7 +2,9 @@
  * Builds an owner's monitoring snapshot for one work date from the store settings, that day's task
  * history and, only when the climate module is enabled, climate readings. GetDayAsync first throws
  * unless the session is an owner user account with a selected store location. It then loads the
- * settings, which decide both which tasks are kept and whether any climate call is made.
+ * settings, which decide both which tasks are kept and whether any climate call is made. The day's
+ * history and any climate calls are then started together and awaited as a group rather than one
+ * after another.
  */
 using ZALDEREL.Checklist.Application.Models;
 using ZALDEREL.Checklist.Domain.Entities;
@@ -35,23 +37,47 @@
     {
         EnsureOwnerSession();
         var settings = await _storeSettings.GetAsync(cancellationToken);
-        var history = await _history.GetDayAsync(workDate, cancellationToken);
+        var climateEnabled = settings.ClimateModuleEnabled;
+        // The day's history and the climate calls do not depend on one another, so once the settings
+        // are known they are all started before any of them is awaited. With the climate module
+        // disabled, neither climate call is made: the latest reading is null, the history is empty,
+        // and the disabled flag is passed into the snapshot.
+        var historyTask = _history.GetDayAsync(workDate, cancellationToken);
+        var latestClimateTask = climateEnabled
+            ? _climate.GetLatestAsync(cancellationToken)
+            : null;
+        var climateHistoryTask = climateEnabled
+            ? _climate.GetHistoryAsync(
+                workDate,
+                4,
+                cancellationToken)
+            : null;
+        var pending = new List<Task>(3) { historyTask };
+        if (latestClimateTask is not null)
+        {
+            pending.Add(latestClimateTask);
+        }
+
+        if (climateHistoryTask is not null)
+        {
+            pending.Add(climateHistoryTask);
+        }
+
+        // Awaiting the group observes every failure; the history task leads the list, so its
+        // exception is still the one rethrown when several calls fail.
+        await Task.WhenAll(pending);
+        var history = await historyTask;
         // Tasks are filtered through StoreModuleAvailability against the settings loaded above, so
         // the snapshot's history holds only the visible ones.
         var visibleTasks = history.Tasks
             .Where(task => StoreModuleAvailability.IsAvailable(task, settings))
             .ToList();
-        // With the climate module disabled, neither climate call is made: the latest reading is
-        // null, the history is empty, and the disabled flag is passed into the snapshot.
-        var latestClimate = settings.ClimateModuleEnabled
-            ? await _climate.GetLatestAsync(cancellationToken)
-            : null;
-        var climateHistory = settings.ClimateModuleEnabled
-            ? await _climate.GetHistoryAsync(
-                workDate,
-                4,
-                cancellationToken)
-            : Array.Empty<OwnerClimateHistoryDay>();
+        var latestClimate = latestClimateTask is null
+            ? null
+            : await latestClimateTask;
+        var climateHistory = climateHistoryTask is null
+            ? Array.Empty<OwnerClimateHistoryDay>()
+            : await climateHistoryTask;
         return new OwnerStoreDayMonitoringSnapshot(
             workDate,
             new HistoryDaySnapshot(workDate, visibleTasks),
